The mobile number field can report a number that differs from the one on screen. The display is cut to the first 15 digits, but mobileNumberChanged still gets every digit typed or pasted. Dashes, brackets or letters, possible with a hardware keyboard or a paste, are shown and passed on unchanged. If nothing has set a country code yet, typing the first digit throws an exception.

The field should hold only digits. The event should carry exactly the digits shown, with the code in front. Input with no digits at all should behave like a cleared field.

Today OnValueChange cleans the raw text with three chained Replace calls. They remove the code, then every "+", then every space. Anything else the user types or pastes stays in `number`. The text is then cut into groups by the `structure` array. Because `format` is forced to fifteen zeros, there is one group and the display is at most the first 15 characters. The event, though, is raised with `code + number`, and `number` still holds the whole untruncated string. What the listener receives and what the user sees can therefore differ.

Take code "+7" and a pasted "12345678901234567". The field shows "123456789012345", but the event gets "+712345678901234567". It gets worse. Setting `numberInputField.text` to a shorter value probably fires onValueChanged again, and that nested call reports the 15-digit number first. The outer call then reports the 17-digit one, so the registration screen's SetPhone ends up with the number that is not displayed. With "12-34" the field keeps "12-34" and the event carries "+712-34". Such a value is unlikely to be valid anywhere downstream.

There is a second weakness in the same cleaning step. `code` starts as an empty string, and `string.Replace` throws ArgumentException when the old value is empty. The login screen calls SetFormat before the user can type. The registration screen only subscribes to the event, clears the field and toggles Interactable, so the field there probably never gets a code. The first digit typed there would throw inside the value-changed callback.

I want one cleaning routine that strips a leading country code and keeps only the characters '0' to '9'. I check the code with StartsWith and an ordinal comparison, and only when the code is not empty. That removes the crash without a separate guard, and the code is only removed where it really is a prefix, not wherever it happens to appear. I use a plain character range rather than char.IsDigit so that digits from other scripts do not get through. A string with no digits comes back empty. The routine also turns null into "", which IsNullOrEmpty already tolerated.

The cleaning moves in front of the empty check, so text that holds no digits takes the existing cleared path. That path blanks the field and raises the event with "". Inside the formatting loop I collect each group's digits into a separate string as they are added to `outPut`. The event then uses `code` plus those collected digits, not the whole `number`. I could instead have sent `outPut` with its spaces removed, but keeping the digits as they are cut is direct. It also stays right if a spaced format is ever used again. The forced fifteen-zero format and the loop's structure stay as they are, because the truncation itself is intended.

For typical input nothing changes. With code "+7", "+7 123" still shows "123" and sends "+7123", and "7123" still shows and sends "7123" with the code in front. "12-34" now shows "1234" and sends "+71234". "abc" now clears the field and sends "". The 17-digit paste shows "123456789012345", and both the nested and the outer call send "+7123456789012345". With an empty code, typing "5" shows "5" and sends "5" with no exception. One corner case does change: "+71+72" used to become "12" because every "+7" was removed. Now only the prefix goes and the result is "172". That is the honest reading of the text.

The comment about the forced format needs its example extended, since it now also promises that the event matches the display. The old comment above the Replace chain goes away with the chain. The header's description still holds. The public surface is untouched. SetFormat, Clear, Interactable and the delegate keep their signatures, and the caret handling and the `codeInputField` update still happen as before.

A test should pin down several points. An over-long number yields an event equal to the code plus exactly the displayed digits. Separators and letters are dropped from both the display and the event. An all-letters entry raises "". Typing before SetFormat neither throws nor adds any prefix. Repeating a value through OnValueChange, as SetFormat does, must give the same output.

@@ -46,6 +46,7 @@
 	void OnValueChange(string number)
 	{
 		codeInputField.text = code.Replace("+", "");
+		number = ExtractDigits(number);
 
 		if (string.IsNullOrEmpty(number))
 		{
@@ -58,15 +59,13 @@
 		}
 		else
 		{
-			// Strips the code, "+" and spaces, so reformatting already formatted text yields the
-			// same digits.
-			number = number.Replace(code, "").Replace("+", "").Replace(" ", "");
             // format becomes one 15-character group, so structure has one entry and the output is
             // the first 15 digits with no spaces; e.g. "+7 123" with code "+7" shows "123" and the
-            // event gets "+7123".
+            // event gets "+7123". The event carries only the digits that are shown.
             format = "000000000000000";
             string[] structure = format.Split(' ');
 			string outPut = "";
+			string shown = "";
 			for (int i = 0; i < structure.Length; i++)
 			{
 				int position = 0;
@@ -79,16 +78,34 @@
 				{
 					if (i > 0)
 						outPut += " ";
-					outPut += number.Substring(position, Mathf.Min(structure[i].Length, number.Length - position));
+					string group = number.Substring(position, Mathf.Min(structure[i].Length, number.Length - position));
+					outPut += group;
+					shown += group;
 				}
 			}
 			numberInputField.text = outPut;
 			if (mobileNumberChanged != null)
 			{
-				number = code + number;
-				mobileNumberChanged(number);
+				mobileNumberChanged(code + shown);
 			}
 		}
 		numberInputField.caretPosition = numberInputField.text.Length;
 	}
+
+	// Removes the country code when the text starts with it and keeps only the digits, so
+	// reformatting already formatted or pasted text yields the same digits.
+	string ExtractDigits(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return "";
+		if (code.Length > 0 && text.StartsWith(code, System.StringComparison.Ordinal))
+			text = text.Substring(code.Length);
+		string digits = "";
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] >= '0' && text[i] <= '9')
+				digits += text[i];
+		}
+		return digits;
+	}
 }
